When the host clicks a button, it finds the add-in's controls by position. It expects exactly one ribbon tab, the group first in that tab, the button first in that group, and the button first on the toolbar. Any other layout makes it crash with a bare runtime exception and no hint of what is wrong. Examples are a label or separator before the button, a second tab, or a missing tab or toolbar. The host should use the first ribbon button and the first toolbar button wherever they sit. If one is missing, it should say which one and exit with code 1, not throw.

Run takes the container's components and calls OfType<ADXRibbonTab>().Single() to get the tab. It then casts tab.Controls[0] to ADXRibbonGroup and group.Controls[0] to ADXRibbonButton. The toolbar gets the same treatment: Single on ADXCommandBar, then commandBar.Controls[0] cast to ADXCommandBarButton. The comment above the lookup admits the assumption outright: the group must come first in the tab and the button first in the group.

The add-in's controls are edited in a designer, and a designer makes it easy to drop a label, a separator or a second group ahead of the button. Each of those changes is ordinary, and each makes the host fail in an unhelpful way. A cast that finds the wrong type throws InvalidCastException. A second tab makes Single throw "Sequence contains more than one element". A missing tab or toolbar makes Single throw "Sequence contains no elements". None of these tells the user which control the host could not find. All of them escape Main as an unhandled exception rather than the exit code 1 that the other failure paths in Run return.

What the host really needs is "a ribbon button and the tab and group that hold it" and "a toolbar button and the bar that holds it". So I search for exactly that. For the ribbon, I walk every ADXRibbonTab in the components, every ADXRibbonGroup among that tab's controls, and every ADXRibbonButton among that group's controls, and take the first match. I keep the tab, group and button together so the "Ribbon:" line can still print all three captions. For the toolbar, I walk every ADXCommandBar and every ADXCommandBarButton among its controls, and take the first. OfType passes over any control of another type, so a leading label or separator no longer matters. A group that holds no button is passed over too, in favour of one that does.

I considered keeping Single for the tab and only relaxing the casts. That would still crash on a second tab, and the host has no reason to care how many tabs there are, only that a button exists. I also considered wrapping the old lines in a try/catch. That would turn the crash into a message, but it would still refuse valid layouts where the button simply is not first. Searching by type fixes the cause, not the symptom.

When a search finds nothing, Run prints which control is missing and returns 1. This matches how it already reports an unregistered add-in. A small helper prints "The add-in has no ribbon button to click." (or the same with "toolbar button") and returns the code, so both checks read as a single return. I avoid naming it Missing: Load uses Missing.Value from System.Reflection, and a method of that name in Program would capture the simple name and break that line.

Both controls stay required, as they are today. The "Ribbon:" and "Toolbar:" lines are printed whichever button is clicked, so loosening that requirement would change what the host prints. The order also stays the same: the ribbon is looked up and printed first, then the toolbar. So an add-in that lacks only a toolbar button still prints its "Ribbon:" line before the message, much as the old code printed it before Single threw. The click at the end now goes through the found ribbon or toolbar button. The comment that Main only passes "ribbon" or "commandbar" remains true.

Take a tab holding one group whose controls are a label followed by a button captioned "Insert". Today the cast of group.Controls[0] throws InvalidCastException before anything is printed. With the search, the label is skipped, and the output is the tab caption, the group caption and "Insert" on the "Ribbon:" line, followed by the toolbar line and the click. Take instead an add-in with no ribbon tab at all. Today Single throws "Sequence contains no elements". With the search, Run prints "The add-in has no ribbon button to click." and returns 1. An add-in laid out exactly as the old comment demanded gives the same output and clicks the same buttons as before, because the first match is then the control at index 0 of the first and only tab, group and bar.

I rely on the tab, group and toolbar Controls collections being enumerable, which they almost certainly are, since the code already indexes them like collections. This still has to be checked against the controls library. The container's component collection is already used with OfType, so that part is known to work.

A test should cover several layouts. The standard layout should click the same button as today. A label before the ribbon button and a non-button control before the toolbar button should both still click the button. Two tabs, where only the second holds a button, should use the second. An add-in with no ribbon button, and one with no toolbar button, should each print the matching message and return 1 rather than throw.

@@ -45,6 +45,13 @@
             return new AddinModule { HostApplication = word };
         }
 
+        // Tells the user which control the add-in lacks and gives the exit code Run returns for it.
+        private static int NotFound(string control)
+        {
+            Console.WriteLine("The add-in has no " + control + " to click.");
+            return 1;
+        }
+
         private static int Run(string button, string[] documents)
         {
             // Word loads an add-in only where it is registered to load at start-up
@@ -61,21 +68,27 @@
 
             AddinModule module = Load(documents);
             var components = module.GetContainer().Components;
-            // Single throws unless there is exactly one tab. The casts below expect the group
-            // first in the tab and the button first in the group.
-            ADXRibbonTab tab = components.OfType<ADXRibbonTab>().Single();
-            ADXRibbonGroup group = (ADXRibbonGroup)tab.Controls[0];
-            ADXRibbonButton ribbonButton = (ADXRibbonButton)group.Controls[0];
-            Console.WriteLine("Ribbon: " + tab.Caption + " > " + group.Caption + " > " + ribbonButton.Caption);
-            ADXCommandBar commandBar = components.OfType<ADXCommandBar>().Single();
-            ADXCommandBarButton commandBarButton = (ADXCommandBarButton)commandBar.Controls[0];
-            Console.WriteLine("Toolbar: " + commandBar.CommandBarName + " > " + commandBarButton.Caption);
+            // The first button of each kind is the one used, wherever it sits: other controls
+            // before it, groups without a button and further tabs or toolbars are passed over.
+            var ribbon = (from tab in components.OfType<ADXRibbonTab>()
+                          from grp in tab.Controls.OfType<ADXRibbonGroup>()
+                          from btn in grp.Controls.OfType<ADXRibbonButton>()
+                          select new { Tab = tab, Group = grp, Button = btn }).FirstOrDefault();
+            if (ribbon == null)
+                return NotFound("ribbon button");
+            Console.WriteLine("Ribbon: " + ribbon.Tab.Caption + " > " + ribbon.Group.Caption + " > " + ribbon.Button.Caption);
+            var toolbar = (from bar in components.OfType<ADXCommandBar>()
+                           from btn in bar.Controls.OfType<ADXCommandBarButton>()
+                           select new { Bar = bar, Button = btn }).FirstOrDefault();
+            if (toolbar == null)
+                return NotFound("toolbar button");
+            Console.WriteLine("Toolbar: " + toolbar.Bar.CommandBarName + " > " + toolbar.Button.Caption);
 
             // Main passes only "ribbon" or "commandbar", so any other value means the toolbar.
             if (button == "ribbon")
-                ribbonButton.PerformClick();
+                ribbon.Button.PerformClick();
             else
-                commandBarButton.PerformClick();
+                toolbar.Button.PerformClick();
 
             Word._Application word = module.WordApp;
             // ActiveDocument is read only when at least one document is open.
